The backup and restore tests only ever restore full sets, and only with compressed database backups. Nothing checks what a restore does with a database-only set or a components-only set. Restoring one part should leave the other part of the live system alone. Nothing restores an uncompressed backup either, for a normal restore or for a development install. There is also a latent ordering problem: the ticket-title query does not fix an order, so any check involving more than one ticket would be unreliable.

Please extend the tests to cover these cases, make the title check deterministic, and tighten the part-flag checks on the written sets.

The restore tests all follow one pattern. They install, take a backup, change things, restore, and check what came back. Every `Deployment.Restore` call that expects success is fed either a `BackupOption.Full` set or a `BackupOption.Components` set. The two tests that restore components alone never look at the database afterwards, so they cannot tell whether the database was touched. No test ever restores a `BackupOption.Database` set. What a partial restore leaves untouched is an obvious property of the feature, and it is currently untested.

Compression has a similar hole. The private `Backup` helper hardcodes `DatabaseBackupOption.Compressed`. The only uncompressed backup is the "Full" folder in `Backup_WritesTheChosenParts`, and that set is only loaded and inspected. It is never restored. A restore path that handles only one of the two database formats would pass the whole suite. The same is true of `InstallToDevelopment`, which restores the set it is given.

The title query is the third weak spot. `TitlesQuery` is `SELECT string_agg(Title, ',') FROM Ticket` with no ordering. Today every assertion on it expects a single title, "before" or "kept", so the missing order does no harm. But the natural check for "a components-only restore did not touch the database" is that both tickets are still there. Against an unordered aggregate that check could see "before,after" or "after,before" depending on the plan PostgreSQL picks. I want `string_agg(Title, ',' ORDER BY Title)`, so that two rows always come out as "after,before". With one row the result is unchanged, so the existing "before" and "kept" assertions still hold. The summary comment above the constant describes the result, so it has to say that titles are sorted and what the two-ticket result looks like.

For the helpers, I prefer an overload of `Backup` that takes a `DatabaseBackupOption` over an optional parameter or a copy of the `Deployment.Backup` call in each test. The existing three-argument helper then forwards with `DatabaseBackupOption.Compressed`, so every current call site behaves exactly as before. The compression choice becomes visible only where a test cares about it. `Backup_WritesTheChosenParts` keeps calling `Deployment.Backup` directly, because it also varies `ComponentBackupOptions`, and the helper does not need to grow for that single case.

The "change things after the backup" step repeats, so I will pull it into a small helper. It adds an "after" ticket and overwrites Server.config under `SystemRoot` with "changed". These are the two edits `Restore_BringsBackDatabaseComponentsAndValues` already makes right after its backup, so that test can call the helper without changing meaning. The suffix change and the search index creation stay inline there, because they are specific to that test. `Restore_RestoresOnlyLocallyDeployedComponents` overwrites Server.config but does not add a ticket, so it keeps its own line.

The database-only case installs and adds "before". It backs up with `BackupOption.Database`, applies the post-backup changes, and restores into `Target(Name)`. It expects `TitlesQuery` to give "before", which proves the database was replaced. It also expects `Read(values.SystemRoot, "Server.config")` to equal "changed" exactly. The set carries no components, so the restore has nothing to write over that file. I use equality rather than Contains on purpose. Any component write, even a partial one, would change the text.

The components-only case is the mirror image. After a `BackupOption.Components` backup and the same changes, a restore should bring Server.config back, so it should contain `value="` plus Name, as in the full-restore test. The database should be left alone, so `TitlesQuery` should give "after,before". For an example with two titles: under the present unordered query that assertion can fail at random. Under the sorted query it yields "after,before" every time. For the single-ticket full restore the result is "before" under both queries.

For compression I will use an xUnit theory with two `InlineData` rows, `DatabaseBackupOption.Compressed` and `DatabaseBackupOption.Uncompressed`. Each row takes a full backup in that format, applies the changes, restores, and checks both halves: titles back to "before" and Server.config carrying the Name value again. Enum constants are valid attribute arguments, and `Theory` and `InlineData` both come from the `Xunit` namespace already imported, so no new using is needed. Each row runs as its own test case, so `Folder("Set")` and `Name` are presumably per case, as they are today for each fact. That still has to hold true in `DeploymentTest`.

`InstallToDevelopment_InstallsAndRestoresIntoTheGivenDatabase` becomes the same kind of theory. The method gains a `DatabaseBackupOption` parameter, and its backup goes through the new overload with that value. Its assertions stay as they are. The values file must name `Name + "copy"`, the ticket "kept" must be there, and Web.config must exist under the development `WebRoot`. The compressed row reproduces today's test exactly, and the uncompressed row is the new coverage.

In `Backup_WritesTheChosenParts` I can sharpen what is already checked without adding new setup. The database set is checked for `ContainsComponentsBackup` being false, but the components set is never checked for it being true. An implementation that writes the files but forgets to mark the set would pass. The full set is checked for its database flag and the search index file, but not for its components flag or its `DatabaseName` property. I will assert `ContainsComponentsBackup` on the components set and on the full set, plus `Properties["DatabaseName"]` equal to Name on the full set. This matches the property check already made on the database set. The restore test relies on the set's properties to restore the suffix, so those properties matter for full sets too.

I will keep passing `true` as the last argument of `Deployment.Restore` in the new restore tests, as most existing restores do. The one test that passes `false` is about updating an older set to a newer version, which none of the new cases involve. All new cases run at "1.1.0" against a system installed with `InstallSystem`, the same starting point as the existing full-restore test. Any difference in outcome therefore comes from the set's content or format and not from the environment.

Some edge cases I am deliberately not pinning down. One is what `EnvironmentSuffix` becomes after a database-only or components-only restore, because the code does not show which part of the set carries the suffix. Another is whether a partial restore recreates or clears the search index. Asserting either would be guessing at behaviour rather than testing it. The two partial-restore tests check only what follows directly from the set lacking the other part.

Nothing here changes production code or any stored format. The only behaviour a reader of the suite will notice is the new test cases, a theory replacing one fact, and the sorted title aggregate. For single-ticket tables that aggregate returns the same text as before.

@@ -20,14 +20,19 @@
     public class BackupRestoreTests : DeploymentTest
     {
         /// <summary>
-        /// string_agg joins every title with commas, so a result of exactly before shows the ticket
-        /// added after the backup is gone.
+        /// string_agg joins every title with commas in title order, so a result of exactly before
+        /// shows the ticket added after the backup is gone, and after,before shows both survived.
         /// </summary>
-        private const string TitlesQuery = "SELECT string_agg(Title, ',') FROM Ticket";
+        private const string TitlesQuery = "SELECT string_agg(Title, ',' ORDER BY Title) FROM Ticket";
 
         private void Backup(DeploymentValues values, DirectoryInfo destination, BackupOption backupOption)
         {
-            Deployment.Backup(values, destination, backupOption, ComponentBackupOptions.None, DatabaseBackupOption.Compressed, Administrator);
+            Backup(values, destination, backupOption, DatabaseBackupOption.Compressed);
+        }
+
+        private void Backup(DeploymentValues values, DirectoryInfo destination, BackupOption backupOption, DatabaseBackupOption databaseBackupOption)
+        {
+            Deployment.Backup(values, destination, backupOption, ComponentBackupOptions.None, databaseBackupOption, Administrator);
         }
 
         private void AddTicket(DeploymentValues values, string title)
@@ -35,6 +40,14 @@
             // RETURNING makes the insert produce a row, so it can go through the same Query helper
             // as the reads.
             Query(values, "INSERT INTO Ticket (Title) VALUES ($1) RETURNING Title", title);
+        }
+
+        private void ChangeAfterBackup(DeploymentValues values)
+        {
+            // One ticket and one changed file after the backup, so a test can tell which part a
+            // restore brought back.
+            AddTicket(values, "after");
+            File.WriteAllText(Path.Combine(values.SystemRoot.FullName, "Server.config"), "changed");
         }
 
         [Fact]
@@ -60,12 +73,15 @@
 
             BackupSet componentsSet = BackupSet.Load(Folder("Components"));
             Assert.False(componentsSet.ContainsDatabaseBackup);
+            Assert.True(componentsSet.ContainsComponentsBackup);
             Assert.True(File.Exists(Path.Combine(componentsSet.ComponentsDirectory.FullName, "Server", "Server.config")));
             Assert.True(File.Exists(Path.Combine(componentsSet.ComponentsDirectory.FullName, "Web", "Web.config")));
             Assert.False(Directory.Exists(Path.Combine(componentsSet.ComponentsDirectory.FullName, "Server", "SearchIndex")));
 
             BackupSet fullSet = BackupSet.Load(Folder("Full"));
             Assert.True(fullSet.ContainsDatabaseBackup);
+            Assert.True(fullSet.ContainsComponentsBackup);
+            Assert.Equal(Name, fullSet.Properties["DatabaseName"]);
             Assert.True(File.Exists(Path.Combine(fullSet.ComponentsDirectory.FullName, "Server", "SearchIndex", "index")));
 
             // BackupOption.Unknown is rejected with NotSupportedException.
@@ -81,8 +97,7 @@
             // by the restore.
             AddTicket(values, "before");
             Backup(values, Folder("Set"), BackupOption.Full);
-            AddTicket(values, "after");
-            File.WriteAllText(Path.Combine(values.SystemRoot.FullName, "Server.config"), "changed");
+            ChangeAfterBackup(values);
             values.SearchIndexDirectory.Create();
             // Restore takes the suffix from the backup set's properties, so this changed value
             // must revert to Name.
@@ -95,6 +110,55 @@
             Assert.Contains("value=\"" + Name + "\"", Read(values.SystemRoot, "Server.config"));
             // The search index created after the backup does not survive the restore.
             Assert.False(values.SearchIndexDirectory.Exists);
+        }
+
+        [Fact]
+        public void Restore_FromADatabaseSetLeavesTheComponentsAsTheyAre()
+        {
+            DeploymentValues values = CreateValues("1.1.0");
+            InstallSystem(values);
+            AddTicket(values, "before");
+            Backup(values, Folder("Set"), BackupOption.Database);
+            ChangeAfterBackup(values);
+
+            Deployment.Restore(values, BackupSet.Load(Folder("Set")), Target(Name), true);
+
+            Assert.Equal("before", Query(values, TitlesQuery));
+            // The set holds no components, so the file changed after the backup stays changed.
+            Assert.Equal("changed", Read(values.SystemRoot, "Server.config"));
+        }
+
+        [Fact]
+        public void Restore_FromAComponentsSetLeavesTheDatabaseAsItIs()
+        {
+            DeploymentValues values = CreateValues("1.1.0");
+            InstallSystem(values);
+            AddTicket(values, "before");
+            Backup(values, Folder("Set"), BackupOption.Components);
+            ChangeAfterBackup(values);
+
+            Deployment.Restore(values, BackupSet.Load(Folder("Set")), Target(Name), true);
+
+            // The set holds no database, so the ticket added after the backup is still there.
+            Assert.Equal("after,before", Query(values, TitlesQuery));
+            Assert.Contains("value=\"" + Name + "\"", Read(values.SystemRoot, "Server.config"));
+        }
+
+        [Theory]
+        [InlineData(DatabaseBackupOption.Compressed)]
+        [InlineData(DatabaseBackupOption.Uncompressed)]
+        public void Restore_ReadsCompressedAndUncompressedDatabaseBackups(DatabaseBackupOption databaseBackupOption)
+        {
+            DeploymentValues values = CreateValues("1.1.0");
+            InstallSystem(values);
+            AddTicket(values, "before");
+            Backup(values, Folder("Set"), BackupOption.Full, databaseBackupOption);
+            ChangeAfterBackup(values);
+
+            Deployment.Restore(values, BackupSet.Load(Folder("Set")), Target(Name), true);
+
+            Assert.Equal("before", Query(values, TitlesQuery));
+            Assert.Contains("value=\"" + Name + "\"", Read(values.SystemRoot, "Server.config"));
         }
 
         [Fact]
@@ -166,13 +230,15 @@
             Assert.False(Directory.Exists(values.WebRoot.FullName));
         }
 
-        [Fact]
-        public void InstallToDevelopment_InstallsAndRestoresIntoTheGivenDatabase()
+        [Theory]
+        [InlineData(DatabaseBackupOption.Compressed)]
+        [InlineData(DatabaseBackupOption.Uncompressed)]
+        public void InstallToDevelopment_InstallsAndRestoresIntoTheGivenDatabase(DatabaseBackupOption databaseBackupOption)
         {
             DeploymentValues values = CreateValues("1.1.0");
             InstallSystem(values);
             AddTicket(values, "kept");
-            Backup(values, Folder("Set"), BackupOption.Full);
+            Backup(values, Folder("Set"), BackupOption.Full, databaseBackupOption);
             DeploymentValues development = CreateValues("1.1.0");
             development.SystemRoot = Folder("DevelopmentSystem");
             development.WebRoot = Folder("DevelopmentWeb");
